Tapping a profile row is meant to open the picker or entry inside it, but this only works for one exact layout. A picker row works only when the picker is the second child of the tapped Grid. A row whose only child is the picker throws on tap. Entry rows react only when the tap handler sits on the entry control itself. Any row whose input is first, third or inside a nested layout does nothing. Rows should open their picker or entry wherever it sits in the row, without breaking the layouts that already work.

The page's tap handlers all follow one idea: the tap lands on a row, and the handler gives focus to the input in that row so it opens. PickerItemTapped casts the sender to Grid and returns if there are no children. It then reads Children[1], casts it to CustomComponents.XPicker and focuses its _InnerInput. EntryItemTapped casts the sender to CustomComponents.XEntry, not to a Grid. It then looks in that control's children for one whose exact type is XEntry and focuses its _InnerInput.

The picker handler is tied to position. The guard is Count < 1, yet the access is index 1. A Grid with exactly one child passes the guard, and Children[1] then throws ArgumentOutOfRangeException. Nothing catches it inside an event handler, so the exception escapes. If the picker sits at index 0 or 2, the `as` cast gives null and the tap does nothing. The entry handler has a different limit. When the tap recognizer is on a plain Grid row, `sender as XEntry` is null and it returns at once. So a row-level tap on an entry row never focuses anything.

What I want is for the row itself to find its input. I will add one private generic helper that takes the tapped sender as a Layout<View>, which covers Grid and StackLayout. It first looks at direct children with OfType<T>() and returns the first match. Only if there is none does it search nested child layouts, depth first. Checking direct children first keeps today's common layouts working: the picker row with a label at 0 and the XPicker at 1 still focuses that same XPicker. I constrain T to class rather than View so the helper makes no assumption about where XEntry or XPicker sit in the type hierarchy beyond what the handlers already do. OfType and FirstOrDefault come from System.Linq, which is already imported.

The code itself suggests another route: keep the fixed index and just tighten the guard to Count < 2. That would stop the crash but would still ignore pickers at any other index or in a nested layout, so it fixes only half the problem. A second alternative is to name each row's input in XAML and focus it directly, the way DateItemTapped uses BirthdatePicker and ClickGestureRecognizer_Clicked uses accountsPicker. That would need one handler per row, which is what the generic Picker and Entry handlers were meant to avoid.

For EntryItemTapped I keep the existing path unchanged for when the sender really is an XEntry. It still makes the same children check and the same exact-type lookup, then focuses _InnerInput as before, and returns. Only when the sender is not an XEntry does the new helper run on it. So callers who attach the handler to the entry control see no difference, and rows built from a Grid start to work. PickerItemTapped becomes a null check plus a helper lookup for XPicker, followed by the same `?._InnerInput?.Focus()` call as before.

Some examples with values. A Grid row with children [Label, XPicker]: today Children[1] is the XPicker and it gets focus; with the helper the first direct XPicker is the same control, so the same thing happens. A Grid with only [XPicker]: today Count is 1, the guard passes and Children[1] throws; with the helper the XPicker at index 0 gets focus. A Grid with [Label, Label, XPicker]: today Children[1] is a Label, the cast is null and nothing opens; with the helper the XPicker at index 2 opens. A Grid row holding a StackLayout that wraps an XEntry: today EntryItemTapped returns at once because the sender is not an XEntry; with the helper the nested XEntry's inner input gets focus.

Edge cases. A sender that is neither a layout nor an XEntry gives null from the helper, and the null-conditional call does nothing, so there is no new exception path. An empty layout returns null before any search. A row that holds two XPickers as direct children now opens the first one, while today it opened whichever was at index 1. I accept this because such a row has no clear single input anyway. OfType also matches subclasses of XEntry, while the old exact-type check did not. This matters only in the new Grid path, because the XEntry-sender path keeps its exact-type check. The recursion goes only through Layout<View> children, so it ends with the visual tree and cannot loop.

I am leaving DateItemTapped alone. It only ever focuses BirthdatePicker and records a birth-date analytics event. Making it generic would also change which event name fires for other date rows, and that goes beyond this task. The header comment still describes the page correctly: taps on rows focus the matching date picker, picker or entry. The handler names stay the same, because the XAML probably binds to PickerItemTapped and EntryItemTapped by name.

A test should pin down four things. A single-child Grid with an XPicker no longer throws and focuses the picker. The existing [Label, XPicker] layout still focuses the same picker. A Grid wrapping a nested layout with an XEntry focuses that entry. Tapping an XEntry sender still goes through the old lookup.

@@ -75,6 +75,25 @@
 
         }
 
+        private static T FindInputInRow<T>(object row) where T : class
+        {
+            var layout = row as Layout<View>;
+            if (layout?.Children == null || layout.Children.Count < 1)
+                return null;
+            // Direct children win over nested ones, so rows that already place their input at
+            // the top level keep focusing the same control.
+            var direct = layout.Children.OfType<T>().FirstOrDefault();
+            if (direct != null)
+                return direct;
+            foreach (var child in layout.Children)
+            {
+                var nested = FindInputInRow<T>(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
         private void DateItemTapped(object sender, EventArgs e)
         {
             if (sender == null)
@@ -93,20 +112,26 @@
         {
             if (sender == null)
                 return;
-            var grid = sender as Grid;
-            if (grid?.Children == null || grid?.Children?.Count < 1)
-                return;
-            (grid?.Children[1] as CustomComponents.XPicker)?._InnerInput?.Focus();
+            // The row's picker is looked up by type instead of position, so it opens whether it
+            // sits first, second or inside a nested layout of the tapped row.
+            var picker = FindInputInRow<CustomComponents.XPicker>(sender);
+            picker?._InnerInput?.Focus();
         }
 
         private void EntryItemTapped(object sender, EventArgs e)
         {
             if (sender == null)
                 return;
-            var grid = sender as CustomComponents.XEntry;
-            if (grid?.Children == null || grid?.Children?.Count < 1)
+            var entry = sender as CustomComponents.XEntry;
+            if (entry != null)
+            {
+                if (entry.Children == null || entry.Children.Count < 1)
+                    return;
+                (entry.Children.Where(c => c?.GetType() == typeof(CustomComponents.XEntry)).FirstOrDefault() as CustomComponents.XEntry)?._InnerInput.Focus();
                 return;
-            (grid?.Children?.Where(c => c?.GetType() == typeof(CustomComponents.XEntry)).FirstOrDefault() as CustomComponents.XEntry)?._InnerInput.Focus();
+            }
+            // Rows built from a plain layout open the first entry they hold.
+            FindInputInRow<CustomComponents.XEntry>(sender)?._InnerInput?.Focus();
         }
 
         private void XPicker_PickerSelectedIndexChanged(object sender, EventArgs e)
